The settings panel states the same rules several times over. The condition for AudioSmart being available, the refresh of its checkbox from the hardware value, and the test for whether an endpoint's defaults may be restored each appear in more than one place. The endpoint restore also takes a true/false argument only to work out which control it should act on, and its volume fallback is buried in nested branches. Please have each rule stated once and make the restore path easy to follow, so a later change cannot reach one copy and miss another. Behaviour and log messages must stay exactly as they are.

The panel has two jobs that repeat themselves: keeping the AudioSmart checkbox in step with the hardware, and putting the shown endpoints back to their defaults. Neither is wrong today. The weakness is that the rules behind them are spelled out at each point of use, so anyone who changes a rule has to find all its copies.

The clearest case is the AudioSmart gate. Connect and the restore path both test `_isI2SCodecEnabled` and then `ShowAudioSmartSpeakerFeature` from the configuration. If a third condition ever joins these two in one place only, the checkbox could be hidden while a restore still writes `AudioSmartClassD`. I want one private property, `IsAudioSmartAvailable`, that both places ask.

The order inside that property matters. `_isI2SCodecEnabled` is false until Connect assigns it, and `_mixerPageClient` is null until then. With the codec flag first, the short circuit keeps the client from being dereferenced. Swapping the operands would make an early restore throw and log an exception where today it passes quietly, so I keep the order and say why in the comment.

The second repetition is the read-back. Three places copy `HDAudioConfig.AudioSmartClassD` into `_AudioSmart.IsChecked`: the initial setup, the restore, and the idle check after a click that did not take. They all mean that the checkbox shows what the hardware reports, so a small method called `ShowAudioSmartState` can carry that meaning. I leave the write to the hardware out of it, because the setup must only read, and the idle check must not write again.

Restoring endpoints has the same shape. The render and the capture branch each check their handler for null and then read `RestoreDefaultVolumeOnEndpoints`. It is tempting to read the setting once around both calls, but that changes an edge case: with both handlers null the present code never touches `_mixerPageClient`, while an outer test would, and before Connect it would throw. `CanRestoreEndpoint` takes the handler, tests it for null first, and reads the setting second, which keeps that case silent.

The boolean argument of `RestoreEndpointDefaults` is the awkward part. The caller has just tested `_renderHandler` or `_captureHandler`, passes true or false, and the method turns that back into the very same field. Passing the handler itself removes the translation and the comment that has to explain it. It also rules out a call that checks one field and then acts on the other.

The `initialMasterPlaybackPos` local goes for a similar reason. It is only a second name for `defaultVal`, and a misleading one, since the capture side comes through the same method with `InitialMicCapturePos`. I call the parameter `defaultVolumeDb`, which is true for both sides and states the unit.

The volume step is where the nesting hurts. The method tries the exact dB value, and on an exception it logs, chooses between two branches that differ only in the rounding formula, assigns `VolumeDb` in each, and logs again. I move this into `RestoreVolumeDb` and give the formula to `RoundToWholeDb`, so the retry is one assignment. The boost step stays where it is; it exists once and has nothing to share.

Take a default of 3.5 on a control that refuses fractional values. The present code assigns 3.5, catches the exception, computes `Math.Floor(4.0)` and assigns 4. The new code makes the same two assignments, with the 4 coming from `RoundToWholeDb`. For -2.5 the other formula applies, `Math.Ceiling(-3.0)`, and both forms give -3. A value the control accepts is assigned once and never reaches the rounding.

`Math.Round` with `MidpointRounding.AwayFromZero` looks like the natural replacement for the pair of formulas, and I decide against it. Adding 0.5 and taking the floor can differ from it for doubles just below a half, where the addition itself rounds up. Such a default is unlikely, but this work is not meant to alter results, so I carry the arithmetic over as it stands, including the comparison with 0.0 that sends zero to the ceiling branch.

Exception flow needs care once the volume step is its own method. Today a retry that throws leaves the catch block and lands in the outer catch, which skips the percentage step. `RestoreVolumeDb` does not catch the retry either, so the exception reaches the same outer catch and the percentage step is still skipped. The same goes for an exception from `DisplayName` while the first warning is being built.

The log texts stay word for word, including the method name in them. `RestoreVolumeDb` therefore still logs under `RestoreEndpointDefaults()`. That is slightly inexact, but it is still the operation someone reading the log would be looking for, and anybody who searches logs for that text keeps finding it.

Two boolean expressions shrink along the way because they sit in the same flow. `defaults.DefAudioSmartSetting == 1.0` is already a bool, so 1.0 still gives true and 0.5 still gives false without the conditional. In the click handler, `_AudioSmart.IsChecked == true` is false for both null and false, which is exactly what the `HasValue` and `Value` pair computes. Other clients in the program have panels with the same public members as this one, so I leave the public surface alone; everything I introduce or reshape is private.

Tests should pin down what could drift. A restore before Connect should log nothing and touch no hardware. With only a capture control present, only that control should be unmuted and given the capture default. A control that rejects fractional dB should end at 4 for 3.5 and at -3 for -2.5, and one that rejects the retry too should not have its percentage volume written. For AudioSmart, a hardware value that refuses to change should leave the checkbox showing the reported state. The panel depends on WPF controls, so such tests probably need a UI thread and a substitute for the client.

@@ -44,6 +44,26 @@
         /// catch blocks log.
         /// </summary>
         private MixerPageClient _mixerPageClient;
+
+        /// <summary>
+        /// True when the I2S codec is enabled and the configuration shows the feature. The codec
+        /// flag is tested first, so before Connect this is false without using the null client.
+        /// </summary>
+        private bool IsAudioSmartAvailable
+        {
+            get
+            {
+                return _isI2SCodecEnabled && _mixerPageClient.ClientManager.Configuration.ShowAudioSmartSpeakerFeature;
+            }
+        }
+
+        /// <summary>
+        /// Makes the checkbox show the AudioSmart state that the hardware reports.
+        /// </summary>
+        private void ShowAudioSmartState()
+        {
+            _AudioSmart.IsChecked = _mixerPageClient.HDAudioConfig.AudioSmartClassD;
+        }
         
         /// <summary>
         /// If InitializeComponent throws, the failure is logged and construction still completes.
@@ -154,9 +174,9 @@
 
                 // The checkbox shows only when the I2S codec is enabled and the configuration
                 // shows the feature. Hidden still reserves its layout space in WPF.
-                if (_isI2SCodecEnabled && _mixerPageClient.ClientManager.Configuration.ShowAudioSmartSpeakerFeature)
-                {
-                    _AudioSmart.IsChecked = _mixerPageClient.HDAudioConfig.AudioSmartClassD;
+                if (IsAudioSmartAvailable)
+                {
+                    ShowAudioSmartState();
                 }
                 else
                 {
@@ -196,14 +216,14 @@
         {
             try
             {
-                if (_isI2SCodecEnabled && _mixerPageClient.ClientManager.Configuration.ShowAudioSmartSpeakerFeature)
+                if (IsAudioSmartAvailable)
                 {
                     // Only an exact 1.0 turns AudioSmart on; for example 0.0 or 0.5 turns it off.
-                    bool isOn = defaults.DefAudioSmartSetting == 1.0 ? true : false;
+                    bool isOn = defaults.DefAudioSmartSetting == 1.0;
                     _mixerPageClient.HDAudioConfig.AudioSmartClassD = isOn;
                     // Reading the value back means the checkbox shows what the hardware accepted;
                     // a mismatch is only logged, not retried.
-                    _AudioSmart.IsChecked = _mixerPageClient.HDAudioConfig.AudioSmartClassD;
+                    ShowAudioSmartState();
                     if (_AudioSmart.IsChecked != isOn)
                     {
                         SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreDefaults()", Severity.Warning, @"AudioSmart Speaker failed -> new setting=" + isOn);
@@ -212,34 +232,67 @@
 
                 // Render uses InitialMasterPlaybackPos and capture uses InitialMicCapturePos, both
                 // only when RestoreDefaultVolumeOnEndpoints is set.
-                if (null != _renderHandler && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
-                {
-                    RestoreEndpointDefaults(true, defaults.InitialMasterPlaybackPos);
-                }
-                if (null != _captureHandler && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
-                {
-                    RestoreEndpointDefaults(false, defaults.InitialMicCapturePos);
+                if (CanRestoreEndpoint(_renderHandler))
+                {
+                    RestoreEndpointDefaults(_renderHandler, defaults.InitialMasterPlaybackPos);
+                }
+                if (CanRestoreEndpoint(_captureHandler))
+                {
+                    RestoreEndpointDefaults(_captureHandler, defaults.InitialMicCapturePos);
                 }
             }
             catch (Exception e)
             {
                 SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreDefaults()", Severity.Debug, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the control exists and the configuration asks for endpoint defaults. The null
+        /// test comes first, so the configuration is not read for a missing control.
+        /// </summary>
+        private bool CanRestoreEndpoint(EndpointSettingsI2CHandler endpointHandler)
+        {
+            return null != endpointHandler && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole dB, with halves moving away from zero. Example: 3.5 gives
+        /// Floor(4.0) = 4, 3.4 gives 3, -2.5 gives Ceiling(-3.0) = -3, and 0.0 gives 0.
+        /// </summary>
+        private static double RoundToWholeDb(double volumeDb)
+        {
+            return volumeDb > 0.0 ? Math.Floor(volumeDb + 0.5) : Math.Ceiling(volumeDb - 0.5);
+        }
+
+        /// <summary>
+        /// Sets the dB volume and, if the control rejects it, retries once with a whole dB value.
+        /// An exception from the retry is left to the caller.
+        /// </summary>
+        private void RestoreVolumeDb(EndpointSettingsI2CHandler endpointHandler, double defaultVolumeDb)
+        {
+            try
+            {
+                endpointHandler.VolumeDb = defaultVolumeDb;
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreEndpointDefaults()", Severity.Warning, @"Exception error setting default volume -> " + endpointHandler.AudioEndPointItem.DisplayName, e);
+                endpointHandler.VolumeDb = RoundToWholeDb(defaultVolumeDb);
+                SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreEndpointDefaults()", Severity.Warning, endpointHandler.AudioEndPointItem.DisplayName + @" Volume reset from " + defaultVolumeDb + @" dB to " + endpointHandler.VolumeDb + " dB");
             }
         }
 
         /// <summary>
         /// Unmutes, sets the default boost if the control has a boost element, sets the dB volume,
         /// and then writes the percentage volume again. The boost step has its own try, so a boost
-        /// failure does not stop the volume restore.
-        /// </summary>
-        private void RestoreEndpointDefaults(bool isRender, double defaultVal)
-        {
-            try
-            {
-                // isRender true picks the render control and false picks capture; callers check
-                // the chosen field for null first.
-                EndpointSettingsI2CHandler endpointHandler = isRender ? _renderHandler : _captureHandler;
-                double initialMasterPlaybackPos = defaultVal;
+        /// failure does not stop the volume restore. Callers test the control with
+        /// CanRestoreEndpoint first.
+        /// </summary>
+        private void RestoreEndpointDefaults(EndpointSettingsI2CHandler endpointHandler, double defaultVolumeDb)
+        {
+            try
+            {
                 endpointHandler.Mute = false;
 
                 try
@@ -256,28 +309,10 @@
                 {
                     SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreEndpointDefaults()", Severity.Warning, @"Exception error setting boost -> " + endpointHandler.AudioEndPointItem.DisplayName, e);
                 }
-                try
-                {
-                    endpointHandler.VolumeDb = initialMasterPlaybackPos;
-
-                }
-                catch (Exception e)
-                {
-                    SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreEndpointDefaults()", Severity.Warning, @"Exception error setting default volume -> " + endpointHandler.AudioEndPointItem.DisplayName, e);
-                    // The retry rounds to the nearest whole dB, with halves moving away from zero.
-                    // Example: 3.5 gives Floor(4.0) = 4, 3.4 gives 3, -2.5 gives Ceiling(-3.0) =
-                    // -3, and 0.0 gives 0. If the retry also throws, the outer catch skips the
-                    // percentage step below.
-                    if (initialMasterPlaybackPos > 0.0)
-                    {
-                        endpointHandler.VolumeDb = Math.Floor(initialMasterPlaybackPos + 0.5);
-                    }
-                    else
-                    {
-                        endpointHandler.VolumeDb = Math.Ceiling(initialMasterPlaybackPos - 0.5);
-                    }
-                    SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.RestoreEndpointDefaults()", Severity.Warning, endpointHandler.AudioEndPointItem.DisplayName + @" Volume reset from " + initialMasterPlaybackPos + @" dB to " + endpointHandler.VolumeDb + " dB");
-                }
+
+                // If this throws, the catch below skips the percentage step.
+                RestoreVolumeDb(endpointHandler, defaultVolumeDb);
+
                 // Simulate a volume slider change to set master volume gain ratio (0-100%) to offset value
                 double initialPlaybackMasterGain = endpointHandler.Volume;
                 endpointHandler.Volume = 0;
@@ -298,8 +333,7 @@
         {
             try
             {
-                bool? requestedState = _AudioSmart.IsChecked;
-                bool targetSetting = requestedState.HasValue && requestedState.Value ? true : false;
+                bool targetSetting = _AudioSmart.IsChecked == true;
                 _mixerPageClient.HDAudioConfig.AudioSmartClassD = targetSetting;
                 
                 // Check the setting once idle - and if it didn't work, revert back to starting point
@@ -312,7 +346,7 @@
                     {
                         // The checkbox is reset to the value the hardware reports, so the UI does
                         // not show a state that did not take.
-                        _AudioSmart.IsChecked = _mixerPageClient.HDAudioConfig.AudioSmartClassD;
+                        ShowAudioSmartState();
                         SmartAudioLog.Log(@"SmartAudio.ZALMETOR.Client.MixerPage.I2CSettingsHandler.AudioSmart_Checked()", Severity.Debug, @"AudioSmart failed to set to " + (targetSetting ? "ON" : "OFF"));
                     }
                 }));
